A duration based therapy event can hold either a length of time or a number of occurrences, never both. An event built with a duration always reports one occurrence, and an event built from a value is given no duration. A period of therapy in which something happened several times therefore loses half of its information. Let callers record both on one event, including when the event is built inside the assembly from a numeric sub-type. A duration with zero occurrences should be rejected as an invalid argument. Existing ways of creating events must behave as they do today, and the comments should say what the occurrence count means in each case.

The class has two public constructors, and each fills in half of what an event can say. The one that takes a TimeSpan duration assigns Duration and then pins storedValue to 1.0f. The one that takes a float count copies the count into storedValue and never touches Duration. TherapyEventOccurances is simply storedValue cast to uint, so the reading side can already report any count next to a duration. What is missing is a way to put both in.

A concrete case shows the loss. Take an event one hour into the session, lasting five minutes, in which three occurrences were seen. Through the duration constructor, Duration is 00:05:00 but TherapyEventOccurances is 1. Through the count constructor, TherapyEventOccurances is 3 but the five minutes have nowhere to go. With a constructor that accepts both, the same event reports 00:05:00 and 3.

I want to add that as a third constructor and have the existing duration constructor chain to it with an occurrence count of 1. That keeps one body assigning Duration and storedValue together, and the old three-argument call still ends with storedValue equal to one. The count constructor stays separate. Its float is a raw value that may be zero or fractional, and pushing it through the new path would impose a rule on callers who pass such values today. The four-argument signature cannot be confused with either three-argument one, so existing calls bind as before.

For the new argument I prefer uint over float. TherapyEventOccurances is already a uint, and the type rules out negative and fractional counts, for which the cast in that getter would give something misleading. Zero is the one remaining value that makes no sense, since a duration during which nothing occurred contradicts itself, so I throw ArgumentOutOfRangeException for it. I leave the duration itself unchecked: the existing constructor accepts any TimeSpan, and because it now runs through the shared body, a check there would change its behaviour. The cost of storing a uint in a float is rounding above 16,777,216, so 16,777,217 reads back as 16,777,216. That is far beyond a plausible count for one event, and it does not justify a second field.

Avoiding a new field matters for another reason. The class is marked Serializable, and data written by one version may be read by another. Adding a flag or a separate integer member would alter the serialized shape, whereas reusing Duration and storedValue leaves it alone. It also means that code which reads those two members needs no new case.

The internal GetInstance has the same gap as the constructors: it takes a numeric sub-type, a relative time and a float, and always ends in the count constructor. I add an overload that takes a duration and an occurrence count and casts the sub-type in the same way. DeviceEvent calls the three-argument form with eventSubType, relativeTime and val, and that form stays exactly as it is. Whether DeviceEvent should start using the new overload depends on whether its input carries a duration, which still has to be checked, so I leave that for separate work.

The comments need care as well. The note on TherapyEventOccurances says that calling it on a duration event gives undefined behaviour, yet an event built with a duration predictably returns 1 and will now return whatever count it was given. The warning probably still has a point for events built from a raw value, because that value need not be a count, so I keep the caution for that case only. The class summary speaks of Threshold (Leak) data, which does not match a type that holds durations and occurrences, so I reword it to describe what an event can now carry.

Tests should pin down that the new constructor returns both the duration and the count, with five minutes and three as a good pair, and that zero occurrences throws. They should also confirm that the three-argument duration constructor still reports 1, and that GetInstance with a float of 3 still reports 3. A last case for the new GetInstance overload should check the sub-type along with both values, since it passes two TimeSpan arguments in a row and swapping them would compile without complaint.

@@ -4,20 +4,40 @@
     using System.Xml;
 
     /// <summary>
-    /// Provides a immutable container class for the Threshold (Leak) event data.
+    /// Provides a immutable container class for the duration based therapy event data.
+    /// An event carries a duration, a number of occurances, or both.
     /// </summary>
     [Serializable]
     public class DurationBasedTherapyEvent : DeviceEvent
     {
         private DurationBasedTherapyEventType eventType;
 
-        public DurationBasedTherapyEvent(DurationBasedTherapyEventType eventType, TimeSpan relativeTime, TimeSpan duration) : base(relativeTime)
+        public DurationBasedTherapyEvent(DurationBasedTherapyEventType eventType, TimeSpan relativeTime, TimeSpan duration) : this(eventType, relativeTime, duration, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an event that covers a number of occurances within one duration.
+        /// </summary>
+        /// <param name="eventType">event sub-type.</param>
+        /// <param name="relativeTime">relative time (relative to session start).</param>
+        /// <param name="duration">total duration of the event.</param>
+        /// <param name="occurances">number of occurances within the duration, at least one.</param>
+        public DurationBasedTherapyEvent(DurationBasedTherapyEventType eventType, TimeSpan relativeTime, TimeSpan duration, uint occurances) : base(relativeTime)
+        {
+            if (occurances == 0)
+            {
+                throw new ArgumentOutOfRangeException("occurances", "An event with a duration must have at least one occurance.");
+            }
+
             this.eventType = eventType;
             this.Duration = duration;
-            this.storedValue = 1.0f;
+            this.storedValue = occurances;
         }
 
+        /// <summary>
+        /// Creates an event from a value alone. No duration is assigned.
+        /// </summary>
         public DurationBasedTherapyEvent(DurationBasedTherapyEventType eventType, TimeSpan relativeTime, float count) : base(relativeTime)
         {
             this.eventType = eventType;            
@@ -42,7 +62,9 @@
 
         /// <summary>
         /// Gets the number of occurances of this event
-        /// Note: Calling this method when the actual event type is Duration will result in undefined behavior
+        /// Note: An event created with a duration reports the number of occurances it was given,
+        /// or one if only the duration was given. For an event created from a value alone, the
+        /// result is only meaningful when that value is a count.
         /// </summary>
         public uint TherapyEventOccurances
         {
@@ -90,6 +112,19 @@
         }
 
         /// <summary>
+        /// Returns a Duration Based Event type that carries both a duration and a number of occurances.
+        /// </summary>
+        /// <param name="eventSubType">event sub-type.</param>
+        /// <param name="relativeTime">relative time (relative to session start).</param>
+        /// <param name="duration">total duration of the event.</param>
+        /// <param name="occurances">number of occurances within the duration, at least one.</param>
+        /// <returns>DurationBasedTherapyEvent.</returns>
+        internal static DurationBasedTherapyEvent GetInstance(int eventSubType, TimeSpan relativeTime, TimeSpan duration, uint occurances)
+        {
+            return new DurationBasedTherapyEvent((DurationBasedTherapyEventType)eventSubType, relativeTime, duration, occurances);
+        }
+
+        /// <summary>
         /// Gets the integer event type code as defined by DreamMapper.
         /// </summary>
         public override int EventTypeCode
